The per-session/per-day choice on the data connection form is translated to and from the ISPERDAY column by two long mirrored branches that never say what the list positions mean. Make both directions short and self-explanatory, so they are easy to keep in step, with no change in behaviour.

ISPERDAY is a plain yes/no value, and the session/day combo box shows it as a position: 1 for per day, 0 for per session. When the row is loaded, an eight-line if/else turns the flag into SelectedIndex. When the row is stored, another eight-line if/else turns SelectedIndex back into true or false. The second one only restates the result of its own comparison, and neither place explains what 1 stands for. The BILLINGBYTIME assignment just above the storing branch already writes a boolean expression straight into its column, so the longer form next to it is out of step with its surroundings.

I make each direction a single assignment. Loading uses a conditional expression that yields 1 or 0, and storing assigns the comparison with 1 directly. A short comment at the loading side states which position means which, and the storing side refers to it. I considered a pair of helper methods or a named index, but with one use in each direction that adds more names than it saves, and the two expressions are easy to compare as they stand.

The values do not move. With ISPERDAY true, the present lines select index 1, and the new expression also gives 1; storing index 1 gives true both ways. With ISPERDAY false, both select 0, and storing 0 gives false. The one odd case is a combo box with nothing selected, where SelectedIndex is -1: today that falls into the else branch and stores false, and -1 == 1 is false as well. The column still receives a bool, so code that casts it back to bool is unaffected.

Nothing callers use changes; the main form still constructs this form with itself as the argument. A test should pin the round trip: load a per-day row and a per-session row, store each untouched and check that ISPERDAY is kept, then flip the selection and check that the stored flag follows.

@@ -337,14 +337,9 @@
                 // between the byte list and the time list.
                 this.FillComboBoxes(rdoBillingData.Checked);
 
-                if ((bool)drv["ISPERDAY"])
-                {
-                    this.cbobxPerSessionDay.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.cbobxPerSessionDay.SelectedIndex = 0;
-                }
+                // Index 0 is per session and index 1 is per day; StoreValues relies on the same
+                // positions.
+                this.cbobxPerSessionDay.SelectedIndex = (bool)drv["ISPERDAY"] ? 1 : 0;
 
                 // The tariff value is stored as a uint and formatted for display; StoreValues
                 // reads it back with CostFormatTariffToValue.
@@ -421,14 +416,8 @@
 
                     dr["BILLINGBYTIME"] = this.rdoBillingTime.Checked;
 
-                    if (this.cbobxPerSessionDay.SelectedIndex == 1)
-                    {
-                        dr["ISPERDAY"] = true;
-                    }
-                    else
-                    {
-                        dr["ISPERDAY"] = false;
-                    }
+                    // Index 1 is per day, as in FillValues.
+                    dr["ISPERDAY"] = (this.cbobxPerSessionDay.SelectedIndex == 1);
 
                     dr["DAYORSESSION"] = ValueFormatter.CostFormatTariffToValue(this.tboPerSessionDay.Text);
                     dr["COSTPERINCREMENT"] = ValueFormatter.CostFormatTariffToValue(this.tboPerIncrement.Text);
